The preset catalogue files four everyday looks under "Retro": A3, Good Times, Deep Ocean and Overexpose. They are plain tone and colour tweaks, not retro styles. A set of "Basic" presets is already written in this class, but nothing ever calls it, so no Basic category appears in the filter picker.

Please add a working Basic category and list it first. Move those four looks into it and make sure they look exactly as they do today. Also fill out Basic with a few simple exposure, saturation and hue presets, so users have neutral starting points before the stylised groups.

Today `InitEffects` replaces `_effects` with a fresh list and fills it by calling `Retro()` and then `BlackWhite()`. `Normal()` sits between the two converters and those builders. It creates A3, Good Times, Deep Ocean and Overexpose with the group name "Basic", but no code calls it. That is the whole reason no Basic group exists. The same four looks are built a second time inside `Retro()` with the group name "Retro", and that copy is the one users see.

The filter adjustment control groups `FilterEffects.Effects` by `GroupName`. So the category a preset carries decides which heading it appears under in the picker. LINQ-to-objects `GroupBy` keeps keys in the order they first appear, so the group order the user sees follows the order in which `InitEffects` calls the builders. Putting a Basic builder first means the Basic heading comes first, with no change needed on the caller side.

Calling `Normal()` from `InitEffects` as it stands is not enough. The four looks would then appear twice, once under Basic and once under Retro. The two copies also disagree. `Normal()` builds Overexpose with `ExposureFilterDescription(0.8f)`, while the shipped Retro Overexpose uses `0.3f`. The Retro copy carries a comment saying that value is passed as given, without `FromPhotoShopExposure`. Enabling the dead method unchanged would silently make Overexpose much stronger for everyone. So I rewrite that builder rather than revive it. It becomes `Basic()`, the method is private so the rename is safe, and the four moved presets use exactly the chains and values the Retro entries use today: vivid.acv for A3, great.crv for Good Times, the three mark3 curves in order for Deep Ocean, and 0.3f for Overexpose.

The Retro copies of those four then come out of `Retro()`. A3 and Good Times are its first two entries. Deep Ocean and Overexpose sit next to each other in the middle, just before C1. The comment about the exposure value not going through `FromPhotoShopExposure` belongs to Overexpose, so it moves with that preset into `Basic()`, where it stays true. Everything else in Retro keeps its place and values: Noisy, Noisy Lomo, Washed Out, Blurry Vintage, Lomo, Cross, B2, Sepia, C1, C2, C3, B1. The inline comments that explain their normalised saturation values are untouched.

Moving only four entries would give a thin category, and these are not really neutral tweaks either. A3 and Deep Ocean are curve looks. The class already has two helpers that map Photoshop-style numbers into this library's ranges, `FromPhotoShopExposure` and `FromPhotoshopHue`, and the live catalogue uses only `FromPhotoshopHue`, once, in B2. A Basic group is the natural home for simple single-adjustment presets written in those units, so I add a handful built only from filters that need no asset file. Those are exposure, saturation and hue. New curve presets would need new .crv or .acv files, which I do not want to add here.

The new presets are these. "Bright" uses `FromPhotoShopExposure(5)`, which gives 0.5. That is deliberately above the 0.3 of Overexpose, so the two are clearly different steps. "Vivid" uses `NormalizeSaturationTo0_1(0.4)`. That evaluates `(float)(0.4 + 1) / 2` = 0.7, above the neutral 0.5. "Muted" uses `NormalizeSaturationTo0_1(-0.4)`, which gives 0.3. "Faded" chains the same 0.3 saturation with `FromPhotoShopExposure(2)` = 0.2 of exposure. "Hue Shift" uses `FromPhotoshopHue(15)`. Because the cast happens before the division, that is 15f/180, about 0.083, and not the 0 that integer division would give. Each gets a short comment with its resulting value, in the same style as the Retro comments.

I avoid negative exposure for now. The only existing exposure values are positive, so it still has to be checked whether `ExposureFilterDescription` handles a darkening value the way a user would expect. Saturation below neutral is already proven by the Retro entries, which is why "Muted" and "Faded" lean on it.

I considered leaving the looks in Retro and only adding Basic-only new presets. That keeps the misfiled entries where they are, and the task is about sorting the catalogue sensibly. I also considered turning the repeated `new OriginalImageFilterSource().Concat(...).CreateFilter(...)` pattern into a table-driven helper. That would mean naming the intermediate chain type that `Concat` returns, and this class never spells that type out. Writing each entry in the existing style keeps the code consistent and keeps the risk low.

Here is a concrete before and after. Under the present lines, the Overexpose entry is an exposure of 0.3 labelled "Overexpose" in group "Retro", and it is the twelfth Retro entry. Under the new lines, it is the same 0.3 exposure labelled "Overexpose" in group "Basic", the fourth entry of the whole list. A3 moves from index 0 in the Retro group to index 0 in the Basic group, still built from vivid.acv. The first entry in Retro becomes Noisy.

Callers notice three things. A new first group named "Basic" appears. The Retro group shrinks by four entries. The total list changes from 22 entries (16 Retro plus 6 Black & White) to 27 (9 Basic, 12 Retro, 6 Black & White). Names stay unique within each group, which matters if selection is ever matched by name and group. Deep Ocean, Overexpose, A3 and Good Times move, but they are not duplicated. The public surface of `Effects`, `InitEffects` and `NoEffect` is unchanged, and the grouping caller compiles and works as before.

The doc comment on `InitEffects` currently says all Retro entries come before Black & White. That stays true but is now incomplete, so I reword it to give the full order: Basic, then Retro, then Black & White. The class summary gains the three category names, so a reader knows what groups to expect. The remark that the list is replaced, not cleared, still holds, since `_effects` is still assigned a new list first.

There is one ordering subtlety inside `Basic()`. I keep the four moved looks first, in their old relative order, and put the new single-adjustment presets after them. Users who already know A3 and Good Times then find them at the top of the picker, as they did before. The other option is to put the neutral presets first, but that would push the familiar looks down.

A test should pin down several things. `Effects` grouped by `GroupName` yields exactly "Basic", "Retro", "Black & White" in that order. No preset name appears under more than one group. The Basic group contains A3, Good Times, Deep Ocean and Overexpose. The Retro group no longer contains them. Its count is 12, and Black & White still has 6.

If the filter descriptions expose their parameters, a further check can confirm two values. The Basic Overexpose exposure should be 0.3 and not 0.8, which guards against someone copying the old dead values back in. "Vivid" should have saturation 0.7 and "Muted" 0.3. A check that `FromPhotoshopHue(15)` is about 0.083 and not 0 would also keep the float division honest.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Static catalogue of preset effects. Each one is a chain that starts from the original image
-    /// and is labelled with a name and a category.
+    /// and is labelled with a name and one of the categories Basic, Retro or Black &amp; White.
     /// </summary>
     public class FilterEffects
     {
@@ -46,21 +46,24 @@
         }
 
         /// <summary>
-        /// The list is replaced, not cleared. The list order follows the call order, so all Retro
-        /// entries come before Black &amp; White.
+        /// The list is replaced, not cleared. The list order follows the call order, so Basic
+        /// entries come first, then Retro, then Black &amp; White.
         /// </summary>
         public static void InitEffects()
         {
             _effects = new List<FilterDescription>();
 
+            Basic();
             Retro();
             BlackWhite();
         }
 
-        static void Normal()
+        static void Basic()
         {
             FilterDescription desc;
 
+            // A3, Good Times, Deep Ocean and Overexpose keep the exact chains and values they had
+            // when they were listed under Retro, so their look does not change.
             desc = new OriginalImageFilterSource().Concat(new CurvesFilterDescription("vivid.acv")).CreateFilter("A3", "Basic");
             _effects.Add(desc);
 
@@ -73,19 +76,35 @@
                     CreateFilter("Deep Ocean", "Basic");
             _effects.Add(desc);
 
-            desc = new OriginalImageFilterSource().Concat(new ExposureFilterDescription(0.8f)).CreateFilter("Overexpose", "Basic");
+            // The exposure value is passed as given and does not go through FromPhotoShopExposure.
+            desc = new OriginalImageFilterSource().Concat(new ExposureFilterDescription(0.3f)).CreateFilter("Overexpose", "Basic");
+            _effects.Add(desc);
+
+            // A Photoshop exposure of 5 becomes 0.5.
+            desc = new OriginalImageFilterSource().Concat(new ExposureFilterDescription(FromPhotoShopExposure(5))).CreateFilter("Bright", "Basic");
+            _effects.Add(desc);
+
+            // 0.4 normalizes to 0.7.
+            desc = new OriginalImageFilterSource().Concat(new SaturationFilterDescription(NormalizeSaturationTo0_1(0.4))).CreateFilter("Vivid", "Basic");
+            _effects.Add(desc);
+
+            // -0.4 normalizes to 0.3.
+            desc = new OriginalImageFilterSource().Concat(new SaturationFilterDescription(NormalizeSaturationTo0_1(-0.4))).CreateFilter("Muted", "Basic");
+            _effects.Add(desc);
+
+            // Same saturation as Muted, followed by a Photoshop exposure of 2, which becomes 0.2.
+            desc = new OriginalImageFilterSource().Concat(new SaturationFilterDescription(NormalizeSaturationTo0_1(-0.4)))
+                .Concat(new ExposureFilterDescription(FromPhotoShopExposure(2))).CreateFilter("Faded", "Basic");
+            _effects.Add(desc);
+
+            // A Photoshop hue of 15 becomes about 0.083.
+            desc = new OriginalImageFilterSource().Concat(new HueFilterDescription(FromPhotoshopHue(15))).CreateFilter("Hue Shift", "Basic");
             _effects.Add(desc);
         }
 
         static void Retro()
         {
             FilterDescription desc;
-
-            desc = new OriginalImageFilterSource().Concat(new CurvesFilterDescription("vivid.acv")).CreateFilter("A3", "Retro");
-            _effects.Add(desc);
-
-            desc = new OriginalImageFilterSource().Concat(new CurvesFilterDescription("great.crv")).CreateFilter("Good Times", "Retro");
-            _effects.Add(desc);
 
             desc =
                 new OriginalImageFilterSource().Concat(new SaturationFilterDescription(NormalizeSaturationTo0_1(100d/255)))
@@ -115,16 +134,6 @@
             _effects.Add(desc);
 
             desc = new OriginalImageFilterSource().Concat(new SepiaFilterDescription()).CreateFilter("Sepia", "Retro");
-            _effects.Add(desc);
-
-            desc =
-                new OriginalImageFilterSource().Concat(new CurvesFilterDescription("mark3-1.crv")).Concat(
-                    new CurvesFilterDescription("mark3-2.crv")).Concat(new CurvesFilterDescription("mark3-3.crv")).
-                    CreateFilter("Deep Ocean", "Retro");
-            _effects.Add(desc);
-
-            // The exposure value is passed as given and does not go through FromPhotoShopExposure.
-            desc = new OriginalImageFilterSource().Concat(new ExposureFilterDescription(0.3f)).CreateFilter("Overexpose", "Retro");
             _effects.Add(desc);
 
             // -0.5 normalizes to 0.25.
